Locked gallery entries ignore the locked-name and locked-description terms that can be set on each entry in the inspector. Every locked entry shows the same hard-coded "Locked" and "Locked Description String" texts, so a locked bio cannot hint at something different from a locked image. The bio description field exists but has no effect. Locked entries should use the configured terms, with a bio-specific description for bios, and fall back to today's texts when nothing is set. The label and infobox text logic is also hard to read and should be easier to maintain.

The entry builds its visible text in two places, and both use long nested conditional expressions. RedrawItem sets the list label to "??????" when locked. Otherwise it sets the label to the localized bio or media name, with the localization key built from ID. SetInfobox(bool) repeats that name-key logic for the infobox name and adds similar chains for the date and the description. Every branch is written inline, so the key strings "Media/Bio Name/Bio Name " and "Media/Media Name/Media Name " appear more than once. Keeping the label and the infobox in step relies on both copies staying identical.

The real gap is in the locked branches. The class declares three serialized fields: lockedNameString, lockedDescriptionString and lockedBioDescriptionString. None of them is read anywhere in these lines. A locked entry's infobox name is always Get("Locked"), and its description is always Get("Locked Description String"), whether the entry is a bio or an image. A designer who fills these fields in the inspector sees no result. A locked bio shows exactly the same teaser as a locked image, even though a field exists for a separate bio teaser.

I want each locked entry to read its own terms. The infobox name uses lockedNameString. The description uses lockedBioDescriptionString for bios and lockedDescriptionString for every other type. Entries where these fields are unset must behave exactly as they do today. The default "Locked Description String" is itself a localization term name, so I treat the three fields as localization terms too and pass them through I2.Loc.ScriptLocalization.Get, as the hard-coded terms are now. That is probably what the field names intend. It also keeps the project's texts translatable rather than baking display text into scene data.

The fallback order matters. If the field is null or empty, the name falls back to the built-in "Locked" term. The description for a bio tries lockedBioDescriptionString first, then lockedDescriptionString, then "Locked Description String". Non-bio media skip the first step. A scene that set only the general locked description therefore sees it on bios as well, instead of dropping to the built-in default. The fallback is also needed because entries are created from code with AddComponent in the example scenes. There the serialized strings are probably null or empty, and those entries must keep today's texts.

The label placeholder "??????" and the date placeholder "????" have no inspector field, and the task does not ask for one. I keep them as they are, but move them into named constants next to the default terms so all locked-state text sits together at the top of the class. The built-in terms "Locked" and "Locked Description String" become constants too, because they now act as defaults rather than the only values.

For the readability side, I split the text logic into small private helpers. IsBio replaces the repeated comparison with MediaManager.MediaType.Bio. GetNameTerm and GetDescriptionTerm hold the ID-based key construction in one place. GetLocalizedName serves the label, and the unlocked infobox name uses GetNameTerm directly. The locked-term resolvers hold the fallback rules. GetInfoboxName, GetInfoboxDate and GetInfoboxDescription give each infobox field one readable method.

SetInfobox(bool) keeps its shape. It still calls RedrawItem first. When show is false it blanks all three texts and returns without calling Get, which matches the current behaviour, where the false branch yields string.Empty without localizing anything. When show is true it assigns the three helper results.

I considered a smaller change that only swaps the two hard-coded term literals inside the existing ternaries for the fields. With the fallback and the bio/non-bio split added, those expressions would grow another two levels of nesting, and they are already the hardest lines in the class to check. Splitting the logic out first makes the new rules readable and lets the label and the infobox share one name lookup.

I also considered exposing the helpers publicly so the media panels could reuse the key construction. The panels probably build their own keys in SetInfo, though, and changing that is outside this task. Everything new stays private. No public member, field name or serialized field changes, so existing scene data and the AddComponent calls from code keep working unchanged.

The comments need care. The comment in RedrawItem currently explains the key scheme with the bio ID 3 example. That explanation moves to the term helpers, and the RedrawItem comment points there. The comment on the date line explaining the community key moves into GetInfoboxDate. The header comment says that locked entries show placeholder text. That remains true for the label and the date, but I extend it to say that the locked infobox name and description come from inspector terms with built-in fallbacks. I add Tooltip attributes to the three fields so the inspector explains what they hold and how they fall back. Tooltip is in UnityEngine, which the file already imports. While touching those lines I align their indentation with the rest of the file, which uses tabs.

Here are some examples. An unlocked image with ID 5 gives the label and infobox name Get("Media/Media Name/Media Name 5"), shows its date field as the date, and gives the description Get("Media/Media Description/Media Description 5"). That is the same before and after. A locked bio with ID 3, with lockedBioDescriptionString set to some term T in the inspector, currently shows "Locked", "????" and Get("Locked Description String") in the infobox. Afterwards its description becomes Get(T). Its name stays Get("Locked") unless lockedNameString is set, and the date stays "????". A locked image whose only set field is lockedBioDescriptionString ignores that field and still shows Get("Locked Description String").

Edge cases mostly concern unset fields. Null and empty values are both treated as unset. Whitespace-only values are treated as real terms, which is a designer error I do not guard against. The locked check stays first in every helper, so a locked entry never reaches the ID-based keys. That matches today's behaviour. The thumbnail and new-star lines in RedrawItem are untouched, and so are ViewMedia and its PlayerPrefs key.

A test should pin down several cases. Unlocked bio and non-bio entries must produce the same label and infobox strings as before. Locked entries with all three fields empty must produce "??????", "Locked", "????" and "Locked Description String" through the localizer. A locked bio must prefer its bio term, then fall back to the general locked term, then to the default. A locked non-bio entry must never read the bio term. Deselecting must still leave all three infobox texts empty.

@@ -2,7 +2,9 @@
  * A gallery entry for one media item that shows its localized name, thumbnail and "new" star, or
  * placeholder text and a lock icon while locked. Pointer hover and UI selection fill three infobox
  * texts with its name, its date or community line, and its description, and pointer exit or
- * deselect blanks them. ViewMedia marks the item as seen in PlayerPrefs and stores its list index
+ * deselect blanks them. While locked, the infobox name and description come from the localization
+ * terms set in the inspector, with a separate description term for bios, and fall back to the
+ * built-in locked terms when those are unset. ViewMedia marks the item as seen in PlayerPrefs and stores its list index
  * as the manager's current item. It then opens the bio or image panel, or refreshes that panel if
  * it is already open, and opening directly also pauses time and locks controls.
  */
@@ -11,6 +13,13 @@
 using UnityEngine.EventSystems;
 
 public class MediaListItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler {
+	// Placeholder texts for locked entries, and the localization terms used when no locked term
+	// has been set in the inspector.
+	private const string LockedLabelText = "??????";
+	private const string LockedDateText = "????";
+	private const string DefaultLockedNameTerm = "Locked";
+	private const string DefaultLockedDescriptionTerm = "Locked Description String";
+
 	public MediaManager.MediaType mediaType;
 	public int ID;
 	public string date;
@@ -39,11 +48,14 @@
 	[SerializeField]
 	private Text infoboxDescription;
 	[SerializeField]
+	[Tooltip("Localization term for the infobox name of a locked entry; the built-in locked term is used when empty.")]
 	private string lockedNameString;
-    [SerializeField]
-    private string lockedDescriptionString;
-    [SerializeField]
-    private string lockedBioDescriptionString;
+	[SerializeField]
+	[Tooltip("Localization term for the infobox description of a locked entry; the built-in locked description term is used when empty.")]
+	private string lockedDescriptionString;
+	[SerializeField]
+	[Tooltip("Localization term for the infobox description of a locked bio; falls back to the locked description term when empty.")]
+	private string lockedBioDescriptionString;
 
 	void Start(){
 		RedrawItem();
@@ -70,9 +82,9 @@
 	}
 
 	private void RedrawItem(){
-		// Locked items hide their name; bios and other media read separate localization key sets
-		// built from ID, e.g. a bio with ID 3 uses "Media/Bio Name/Bio Name 3".
-		label.text = locked ? "??????" :  mediaType == MediaManager.MediaType.Bio ? I2.Loc.ScriptLocalization.Get("Media/Bio Name/Bio Name " + ID) : I2.Loc.ScriptLocalization.Get("Media/Media Name/Media Name " + ID);
+		// Locked items hide their name behind a fixed placeholder; GetNameTerm describes the
+		// localization keys used otherwise.
+		label.text = locked ? LockedLabelText : GetLocalizedName();
 		mediaThumbnail.sprite = locked ? lockIcon : thumbnailSource;
 		// The star shows only for unlocked items still flagged as new.
 		newStar.enabled = locked ? false : newItem;
@@ -84,17 +96,69 @@
 
 	private void ClearInfobox(){
 		SetInfobox(false);
+	}
+
+	private bool IsBio(){
+		return mediaType == MediaManager.MediaType.Bio;
+	}
+
+	// Bios and other media read separate localization key sets built from ID, e.g. a bio with
+	// ID 3 uses "Media/Bio Name/Bio Name 3" and "Media/Bio Description/Bio Description 3".
+	private string GetNameTerm(){
+		return IsBio() ? "Media/Bio Name/Bio Name " + ID : "Media/Media Name/Media Name " + ID;
+	}
+
+	private string GetDescriptionTerm(){
+		return IsBio() ? "Media/Bio Description/Bio Description " + ID : "Media/Media Description/Media Description " + ID;
+	}
+
+	private string GetLocalizedName(){
+		return I2.Loc.ScriptLocalization.Get(GetNameTerm());
+	}
+
+	// Terms set in the inspector win over the built-in defaults; an unset term falls through to
+	// the next one.
+	private string GetLockedNameTerm(){
+		return string.IsNullOrEmpty(lockedNameString) ? DefaultLockedNameTerm : lockedNameString;
+	}
+
+	private string GetLockedDescriptionTerm(){
+		if(IsBio() && !string.IsNullOrEmpty(lockedBioDescriptionString)){
+			return lockedBioDescriptionString;
+		}
+		return string.IsNullOrEmpty(lockedDescriptionString) ? DefaultLockedDescriptionTerm : lockedDescriptionString;
 	}
 
 	private void SetInfobox(bool show){
 		// Redraws first so the entry itself reflects the current locked and new state before the
 		// infobox is filled.
 		RedrawItem();
-		infoboxName.text = show ? locked ? I2.Loc.ScriptLocalization.Get("Locked") : mediaType == MediaManager.MediaType.Bio ? I2.Loc.ScriptLocalization.Get("Media/Bio Name/Bio Name " + ID) : I2.Loc.ScriptLocalization.Get("Media/Media Name/Media Name " + ID) : string.Empty;
+		if(!show){
+			infoboxName.text = string.Empty;
+			infoboxDate.text = string.Empty;
+			infoboxDescription.text = string.Empty;
+			return;
+		}
+		infoboxName.text = GetInfoboxName();
+		infoboxDate.text = GetInfoboxDate();
+		infoboxDescription.text = GetInfoboxDescription();
+	}
+
+	private string GetInfoboxName(){
+		return I2.Loc.ScriptLocalization.Get(locked ? GetLockedNameTerm() : GetNameTerm());
+	}
+
+	private string GetInfoboxDate(){
+		if(locked){
+			return LockedDateText;
+		}
 		// For bios the date box shows a localized line keyed by community instead of the date
 		// field.
-		infoboxDate.text = show ? locked ? "????" : mediaType == MediaManager.MediaType.Bio ? I2.Loc.ScriptLocalization.Get("Media/Bio Misc/" + community) : date : string.Empty;
-		infoboxDescription.text = show ? locked ? I2.Loc.ScriptLocalization.Get("Locked Description String") : mediaType == MediaManager.MediaType.Bio ? I2.Loc.ScriptLocalization.Get("Media/Bio Description/Bio Description " + ID) : I2.Loc.ScriptLocalization.Get("Media/Media Description/Media Description " + ID): string.Empty;
+		return IsBio() ? I2.Loc.ScriptLocalization.Get("Media/Bio Misc/" + community) : date;
+	}
+
+	private string GetInfoboxDescription(){
+		return I2.Loc.ScriptLocalization.Get(locked ? GetLockedDescriptionTerm() : GetDescriptionTerm());
 	}
 
 	public void ViewMedia(){
